The recharge frame shows the player's gem balance, but when a purchase comes through the number just jumps to the new value. With the offers filling the frame, it is easy to miss that anything happened, at the one moment the player is looking for confirmation. A rise in the balance should visibly count up to the new amount over a short time that designers can tune. Opening the frame should still show the current balance straight away. The label must never show more gems than the player owns, and it must always end on the exact balance, even if the frame is hidden partway through.

Today the gem label has a single way of being written: redrawGemCount reads the "钻石数量" integer from the main player and assigns its text. Both redraw and handleOnGemChanged call it, so the first display and every later change look the same. The label is correct, but a change takes effect within one assignment, with nothing to draw the eye to it.

That matters in this frame because its purpose is to make that number go up. If the label reads 100 and a purchase brings the balance to 160, the present handler replaces "100" with "160" at once. A player who is looking at the offers has to remember the old number to know the gems arrived. Counting through the values in between makes the gain itself visible.

The two callers need different behaviour. When the frame opens there is no earlier value on display, and counting up from zero would suggest a gain that never took place. So I let redrawGemCount take a flag: redraw asks for the balance at once, and the handler asks for it to roll. The balance is still read in one place, from the same property as before.

The rolling needs something that runs every frame. A coroutine on the frame is the obvious candidate, but coroutines stop when their object is deactivated, which could leave the label stranded halfway. Catching that needs an OnDisable on the frame, and an Update there has a similar difficulty: the base class Frame may well have its own versions of those messages, and I would have to check it so as not to hide them. A small private component, GemCountRoller, placed on the label's own object avoids the question, because its Update and OnDisable belong to it alone.

The component keeps the start value, the value on display, the target, the duration and the elapsed time. With the default gemCountDuration of 0.6 seconds, a rise from 100 to 160 shows 115 after 0.15 seconds, 130 after 0.3 seconds, and 160 once 0.6 seconds have passed. Under the present code the same event shows 160 immediately and nothing in between. The duration is a public field next to the other inspector fields, so it can be tuned there, and zero or less turns the counting off.

A falling balance should not be animated in the same way. Counting down from 160 to 40 would leave numbers on screen that the player can no longer spend. RollTo therefore compares the new value with what is currently shown, and if the new value is not higher it writes it at once. For that example the label reads "40" straight away, just as it does now.

Changes can also arrive while a count is in progress. Since each roll starts from the value on display, a second purchase continues smoothly from there towards the new target. If the label stands at 130 on its way to 160 and the balance drops to 140, it carries on up to 140; if it drops to 110, it snaps to 110. In neither case does the label exceed the balance last read by the handler.

Hiding needs care at two moments. If the label becomes inactive during a count, OnDisable writes the target, so nothing half-finished remains. If the balance changes while the label is already inactive, RollTo sees that through activeInHierarchy and writes the final value directly, which keeps the label as accurate as the present handler does. Once the object is shown again, Update finds that the shown value already equals the target and switches itself off before advancing anything, so an old count cannot resume and pull the number backwards.

I measure elapsed time with Time.unscaledDeltaTime, because a menu should keep counting if the game sets its time scale to zero. A long stall, such as returning from a payment screen, may produce one large step. Progress is capped at one, so that step simply lands on the target.

The arithmetic is worth a little attention because a float cannot represent every large integer. The difference is taken as a long and multiplied by a double, which covers the whole int range without overflow or lost units. Intermediate values are truncated, so for a normal non-negative balance they stay below the target until progress reaches one, when the result is the target exactly.

The component has to exist before redraw runs, since redraw now writes the gem count through it. Start therefore creates it beside the item list, ahead of that call, and the subscription still follows redraw as before. The rest of the program knows this frame by the name constant "充值界面", which is unaffected, and the existing inspector fields keep their names. A prefab saved without the new duration should take the default from the field initializer. The opening comment says the label follows the balance, so I extend it to say that increases are counted up.

A play-mode test should pin down the behaviour at the edges. It should check that opening with 100 gems shows "100" at once, that a change to 160 passes only through values between 100 and 160 and ends on "160", and that a drop to 40 appears immediately. It should also deactivate the frame mid-count and expect the final balance, then reactivate it and expect no movement, and raise the balance twice in quick succession to confirm that the number never goes backwards.

@@ -1,7 +1,8 @@
 /*
  * Frame listing every recharge offer together with the player's gem count. Start builds the item
- * list once and subscribes to the gem property so the count label follows the balance, and
- * OnDestroy removes that subscription. Close removes the whole UIProxy wrapper when one exists
+ * list once and subscribes to the gem property so the count label follows the balance, counting
+ * up to it when it rises, and OnDestroy removes that subscription. Close removes the whole
+ * UIProxy wrapper when one exists
  * above the frame, otherwise only this frame.
  */
 using ME.Entity;
@@ -18,8 +19,11 @@
         public ReChargeItem item;
         public Transform itemParent;
         public Text labelGemCount;
+        // Seconds the label takes to count up to a higher balance; 0 shows it at once.
+        public float gemCountDuration = 0.6f;
 
         private List<ReChargeItem> rechargeItems;
+        private GemCountRoller gemRoller;
 
         protected override void Start()
         {
@@ -27,6 +31,10 @@
 
             // The list has to exist before redraw, which indexes into it.
             rechargeItems = new List<ReChargeItem>();
+
+            // Redraw writes the gem count through the roller, so it is needed by then as well.
+            gemRoller = labelGemCount.gameObject.AddComponent<GemCountRoller>();
+            gemRoller.label = labelGemCount;
 
             redraw();
 
@@ -61,7 +69,8 @@
         {
             redrawRechangeItems();
 
-            redrawGemCount();
+            // Nothing was on display before, so there is no gain to count up.
+            redrawGemCount(false);
         }
 
         private void redrawRechangeItems()
@@ -93,15 +102,85 @@
             });
         }
 
-        private void redrawGemCount()
+        private void redrawGemCount(bool roll)
         {
             int gem = PlayerManager.mainPlayer.GetInteger("钻石数量");
-            labelGemCount.text = gem.ToString();
+            if (roll)
+            {
+                gemRoller.RollTo(gem, gemCountDuration);
+            }
+            else
+            {
+                gemRoller.ShowNow(gem);
+            }
         }
 
         private void handleOnGemChanged(object sender, EventArgs e)
         {
-            redrawGemCount();
+            redrawGemCount(true);
+        }
+
+        // Counts the gem label up to a new balance. It sits on the label as its own component so
+        // that its Update and OnDisable cannot hide those of Frame.
+        private class GemCountRoller : MonoBehaviour
+        {
+            public Text label;
+
+            private int start;
+            private int shown;
+            private int target;
+            private float duration;
+            private float elapsed;
+
+            public void ShowNow(int value)
+            {
+                target = value;
+                show(value);
+                enabled = false;
+            }
+
+            public void RollTo(int value, float seconds)
+            {
+                // A lower balance is shown at once, so the label never promises gems already spent.
+                if (value <= shown || seconds <= 0f || !gameObject.activeInHierarchy)
+                {
+                    ShowNow(value);
+                    return;
+                }
+                start = shown;
+                target = value;
+                duration = seconds;
+                elapsed = 0f;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                if (shown == target)
+                {
+                    enabled = false;
+                    return;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                // Double keeps large balances exact where float would round them.
+                double progress = Math.Min(elapsed / duration, 1.0);
+                show((int)(start + ((long)target - start) * progress));
+            }
+
+            private void OnDisable()
+            {
+                // Hidden partway through: leave the real balance on the label.
+                if (shown != target)
+                {
+                    show(target);
+                }
+            }
+
+            private void show(int value)
+            {
+                shown = value;
+                label.text = value.ToString();
+            }
         }
     }
 }
